Showing the Eulerian domain load a second time without hiding it first leaves the earlier point markers in the scene. If a point was moved to another node, or the domain settings no longer call for markers, the user still sees markers at the old nodes next to the new ones, or with nothing to explain them, until the object is hidden. After each show, the scene should hold only the markers that match the load's current settings. Hiding must still clear everything, including markers from a show that failed partway through drawing.

The markers have an unbalanced life cycle. onshow draws three points and queues one closure in _markerRemovals that removes them, and only onhide ever runs that queue. The comment on the field says outright that onshow can add several entries before onhide runs them all, so repeated shows are expected here. Until a hide comes, nothing cleans up after the previous show.

That would be harmless if every show drew the same thing, but the markers follow the user's settings. Take a load whose first point is a node selection on node 12. The first show draws a marker at node 12 and queues one removal. The user moves the point to node 40 and the object is shown again. Under the present lines a marker appears at node 40, a second removal joins the queue, and the marker at node 12 is still there. Four of the six drawn points merely overlap the two unchanged nodes, but the stale one at node 12 is misleading, because it claims a frame point that the load no longer uses.

The other case is a show that should draw nothing. The summary of onshow says markers are drawn only if the domain settings call for them, and the comment at the top of its body says that nothing is selected or drawn when no LSDYNA analysis exists. If the earlier show drew three markers and the settings then change so that none are wanted, the present code adds nothing and also removes nothing. The three old markers stay until onhide, although the load has no use for them.

I therefore want onshow to start by removing whatever this instance drew before. It has to be the very first statement, ahead of the analysis lookup and any early exit, because the shows that draw nothing need the cleanup just as much as those that redraw. Putting it right before the new points are created would fix the node 12 to node 40 case and leave the other one broken.

The removal loop already exists in onhide, so I move it into a private RemoveMarkers method that both callbacks use. onhide keeps its signature and its effect: every queued removal runs and the list is emptied. Its two locals, graph and scene, are not used by the loop, since the closures capture the scene they drew into, so they go away with the move. Calling onhide from onshow would also work, but it would tie showing to whatever hiding may do later, and it would need a load argument that has no meaning there.

I considered comparing the new points with the old ones and keeping markers that have not moved. That needs remembered node ids and a rule for every setting that decides whether markers appear. Removing three points and drawing three again is cheap and cannot get out of step with the settings, so the simple way wins.

There is a second way for a marker to be left behind, in the drawing itself. The single closure is queued only after all three points exist. If creating the third point throws, the first two are already in the scene and no removal knows about them, so neither a hide nor a later show could clear them. I draw the points in a loop over the three nodes and queue one removal per marker straight after it is created. A failure on the third point then leaves two queued removals, and the next hide or show clears both. The nodes are still all resolved before the first point is drawn, as they are now.

The loop keeps the size of 10, the colour value and the order of the points. The graphics object is declared inside the loop body, so each closure captures its own marker rather than sharing one variable. After a complete show the list holds three entries instead of one, and after a second show it again holds three, where the present code would hold two closures covering six points.

One thing still has to be checked in the host application: whether the scene ever drops these points on its own between two shows, and how Remove reacts to a point that is already gone. onhide is probably exposed to the same question today, so I leave the removal call as it is. The comments on the field, on both callbacks and in the header describe the old queueing, and they have to be brought in line.

A test with a fake scene should pin down the following. Two shows with the first point moved from node 12 to node 40 leave exactly three points, with none at node 12. A show with markers followed by one whose settings want none leaves zero. A hide after any number of shows leaves zero, and a second hide removes nothing more. Finally, a scene that throws on the third point must be empty again after a hide.

@@ -4,8 +4,9 @@
  * unsuppressed "Reference Frame Switch" child load exists. isvalid logs a Mechanical error through
  * WriteMechanicalErrorMessage before returning false. onshow sets the load's default selection to
  * the bodies idealized as the reference frame and, for the point-based reference system types,
- * draws markers at three chosen nodes. The removal for those markers is queued in _markerRemovals,
- * which onhide runs and then empties.
+ * draws markers at three chosen nodes. The removal of each marker is queued in _markerRemovals,
+ * which is run and emptied both by onhide and at the start of every onshow, so only the markers of
+ * the latest onshow are ever in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,8 @@
         private IMechanicalExtAPI _extApi;
         private readonly IMechanicalUserObject _entity;
         /// <summary>
-        /// Each entry removes the three markers drawn by one onshow call; onshow can add several
-        /// before onhide runs them all.
+        /// Each entry removes one marker drawn by the latest onshow call; RemoveMarkers runs and
+        /// empties the list before the next drawing and on hide.
         /// </summary>
         private readonly List<System.Action> _markerRemovals = new List<System.Action>();
 
@@ -171,11 +172,16 @@
 
         #region Graphics
         /// <summary>
-        /// Runs when the object is shown; first sets its default selection, then draws node markers
-        /// if the domain settings call for them.
+        /// Runs when the object is shown; first removes the markers of an earlier show, then sets
+        /// the default selection and draws node markers if the domain settings call for them.
         /// </summary>
         public void onshow(IUserObject load)
         {
+            // The object can be shown again without being hidden, with other points or settings.
+            // This comes before any early exit so that a show that draws nothing also leaves no
+            // outdated markers.
+            RemoveMarkers();
+
             // Only the first analysis whose solver name is "LSDYNA@LSDYNA" is used; with none,
             // nothing is selected or drawn.
             var analysislist = _extApi.DataModel.AnalysisList.ToList();
@@ -272,18 +278,16 @@
                                                           pt3seinfo.Ids.First()).Nodes.First();
                                     // Each point is drawn at size 10 at the node's world
                                     // coordinates.
-                                    var wp1 = graph.CreateWorldPoint(pt1Node.X, pt1Node.Y, pt1Node.Z);
-                                    var ge1 = graph.Scene.Factory3D.CreatePoint(wp1, 10);
-                                    ge1.Color = 0X00FF0000;
-                                    var wp2 = graph.CreateWorldPoint(pt2Node.X, pt2Node.Y, pt2Node.Z);
-                                    var ge2 = graph.Scene.Factory3D.CreatePoint(wp2, 10);
-                                    ge2.Color = 0X00FF0000;
-                                    var wp3 = graph.CreateWorldPoint(pt3Node.X, pt3Node.Y, pt3Node.Z);
-                                    var ge3 = graph.Scene.Factory3D.CreatePoint(wp3, 10);
-                                    ge3.Color = 0X00FF0000;
-                                    // The closure keeps the three graphics objects so onhide can
-                                    // remove exactly these markers later.
-                                    _markerRemovals.Add(() => { scene.Remove(ge1); scene.Remove(ge2); scene.Remove(ge3); });
+                                    foreach (var node in new[] { pt1Node, pt2Node, pt3Node })
+                                    {
+                                        var wp = graph.CreateWorldPoint(node.X, node.Y, node.Z);
+                                        var ge = graph.Scene.Factory3D.CreatePoint(wp, 10);
+                                        // The closure keeps this graphics object so exactly this
+                                        // marker can be removed later. It is queued at once, so
+                                        // a failure on a later point leaves no marker untracked.
+                                        _markerRemovals.Add(() => scene.Remove(ge));
+                                        ge.Color = 0X00FF0000;
+                                    }
 
                                 }
                             }
@@ -298,10 +302,15 @@
         /// </summary>
         public void onhide(IUserObject load)
         {
-            var graph = _extApi.Graphics;
-            var scene = graph.Scene;
-            // Runs every queued removal, so markers from repeated onshow calls all go; clearing
-            // afterwards stops a later hide from removing them again.
+            RemoveMarkers();
+        }
+
+        /// <summary>
+        /// Removes every marker this instance still has in the scene; does nothing if there is none.
+        /// </summary>
+        private void RemoveMarkers()
+        {
+            // Clearing afterwards stops a later show or hide from removing the same markers again.
             foreach (var removeMarkers in _markerRemovals)
                 removeMarkers();
             _markerRemovals.Clear();
